A station's row says whether the station is suspended and since when. We read both values when a station is loaded, but nothing outside the class can see them. Code that picks a target for a request therefore cannot tell a working service centre from a suspended one, and a request could be routed to a centre that is not operating.

Callers should be able to read a station's suspension state and date. They should also be able to ask for only the suspended, or only the active, delegate stations for a request type. Existing calls must keep returning what they return today.

When a station is loaded from its row, the suspend column is turned into a bool and stored in _IsSuspend, and the date beside it is trimmed and stored in _SuspendDate. Both are private. The public properties around StationName and NotesOfLeader give callers the name and the notes, but there is no equivalent for suspension. The class already pays for the information and then keeps it to itself.

This matters most where a target is chosen. GetDelegateStations hands back an array of Station objects, and the header comment says that each target is fully loaded on the way. So every returned object already knows whether it is suspended, yet the caller has no means of asking. I know that BasicInfo checks whether that array has more than one element and otherwise takes the first one's StationID. With the present API that code could not prefer an active centre even if it wanted to.

I want two things: read access to the state, and a way to select delegate stations by it. For the first I add IsSuspend and SuspendDate as read-only properties. The neighbouring properties have setters, but a setter here would suggest that assigning the flag suspends a station, and nothing in this change would save such an assignment. SuspendDate stays the trimmed string that loading produces. I do not parse it, because I do not know that the column always holds a valid date, and a failed parse would be a new way for loading to break.

For the selection I add a second form of GetDelegateStations that takes a bool after the request type. The class already has GetDepartment(bool), and a test calls it with true to get the one suspended department, so the same meaning of the argument is the least surprising: true gives suspended stations, false gives active ones. A separate method that returns only active stations would cover the common need, but it would use a different convention for the same question within one class.

I also considered filtering the routing rows before any station is built, which would save loading the rejected targets. That only works if the routing query returns a suspend column for the accepting station, and it probably does not; it would have to be checked against the procedure. Filtering the loaded stations relies only on a value that I know is there. The cost is that every target is still loaded, exactly as with the existing call, and I say so in the header comment so that nobody expects the filtered form to be cheaper.

Take a request type with three targets, S1 active, S2 suspended and S3 active. Today a caller can only get an array of all three, assuming the existing method applies no suspension check, and cannot see which one is suspended. Afterwards the one-argument call still gives that array, the call with false gives S1 and S3 in that order, and the call with true gives S2 alone. For a single station whose suspend cell reads " True ", the stored flag is already true after trimming; the difference is that IsSuspend now reports it.

Some edges need care. If no target matches, the result is an empty array and not null, so a caller that takes element zero must check the length first. A station made with the parameterless constructor has not been loaded, so its IsSuspend is false and its SuspendDate is null; the property comment warns that this false is only a default. A suspend cell with text other than true or false still throws during loading, as it does now, and I leave that alone. The matches go into an ArrayList because their number is not known in advance, which requires System.Collections.

Tests should pin down that both properties reflect the row, that the true and false results together contain every station of the one-argument call exactly once, that order is kept, and that a request type without matches gives length zero. The existing assertion that S3 has two PBX delegate stations should keep passing untouched. Moving the routing code over to active stations is a separate decision, since it changes where requests go.

@@ -3,9 +3,11 @@
  * EStationSel_SP, then its department table and one Department per row. Other methods query
  * routing targets, signers and auto-dispatch departments on demand, turning returned ids into
  * Station, Operator and Department objects. Every Station built from an id runs its own Load, so
- * GetDelegateStations loads each target station and its departments in turn.
+ * GetDelegateStations loads each target station and its departments in turn. Its overload with
+ * a suspend flag loads the same stations first and then keeps those whose IsSuspend matches.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Websharp.Base;
 using BLL.CS;
@@ -53,6 +55,23 @@
 			set{_StationName = value;}
 		}
 
+		/// <summary>
+		/// Read from the station row by Load. After the parameterless constructor it is false only
+		/// because nothing has been loaded.
+		/// </summary>
+		public bool IsSuspend
+		{
+			get{return _IsSuspend;}
+		}
+
+		/// <summary>
+		/// The trimmed text of the row's SuspendDate cell, not parsed; null until Load has run.
+		/// </summary>
+		public string SuspendDate
+		{
+			get{return _SuspendDate;}
+		}
+
 		public string NotesOfLeader
 		{
 			get{return _NotesOfLeader;}
@@ -100,6 +119,8 @@
 				_StationName = DS.Tables[0].Rows[0]["StationName"].ToString().Trim();
 				// These flags are parsed from trimmed text, so the cells must read "True" or
 				// "False" (any case); other text makes Convert.ToBoolean throw.
+				// The suspend flag also decides which targets GetDelegateStations(ReqType,IsSuspend)
+				// keeps.
 				_IsSuspend = Convert.ToBoolean(DS.Tables[0].Rows[0]["IsSuspend"].ToString().Trim());
 				_SuspendDate = DS.Tables[0].Rows[0]["SuspendDate"].ToString().Trim();
 				_NotesOfLeader = DS.Tables[0].Rows[0]["NotesOfLeader"].ToString().Trim();
@@ -160,6 +181,25 @@
 			}
 			return Stations ;
 		}		
+
+		/// <summary>
+		/// The delegate stations whose own suspend flag equals IsSuspend: true gives the suspended
+		/// ones, false the active ones. Order is that of GetDelegateStations(ReqType); no match
+		/// gives an empty array, never null.
+		/// </summary>
+		public Station[] GetDelegateStations(BasicInfo.EReqType ReqType,bool IsSuspend)
+		{
+			Station[] Targets = GetDelegateStations(ReqType);
+			ArrayList Matches = new ArrayList();
+			for (int i=0;i<Targets.Length;i++)
+			{
+				if (Targets[i].IsSuspend == IsSuspend)
+				{
+					Matches.Add(Targets[i]);
+				}
+			}
+			return (Station[])Matches.ToArray(typeof(Station));
+		}
 
 		public Station GetAssaginStation(BasicInfo.EReqType ReqType)
 		{
